When a saved document translation is turned back into a document, a language name with a region only works if that exact name is still known. If "pt-BR" is no longer known but "pt" is, a source or detected language silently disappears, and a target language has nothing to fall back on and may stop the record from being restored at all. Such records should come back with the same language minus its region. Names that resolve today, names that are empty and names unknown even without a region must behave as they do now, and the saved records must not change format.

ToDocument rebuilds a Document from strings, and each of its three languages gets exactly one lookup. The source and detected names go through TryResolveLanguageCode and become null when that returns false. The target name goes straight to ResolveLanguageCode, which has no false result to report, so an unknown name there probably throws. In all three cases the lookup sees only the full saved string, so a name whose region has become unknown is treated exactly like nonsense, even though its language part is still perfectly usable.

That matters because the record outlives the set of cultures it was written against. The repository copies SourceLanguage, DetectedSourceLanguage and TargetLanguage between the record and its stored form as plain strings, so whatever name was current at save time is what ToDocument meets later. Losing the source language quietly is bad enough, since a null there looks the same as a source that was never set. The target is worse: if ResolveLanguageCode throws, one old entry cannot be restored at all, and whether that also takes other entries with it depends on the caller, which still has to be checked.

I want the fallback to sit on the reading side. Shortening names when they are saved would throw away regions that are perfectly valid today, and it would do nothing for records already stored. So FromDocument keeps its behaviour, and I only note in its comment that names are stored with their region. Making the target null when unknown, as the other two are, is not attractive either: the constructor call gives no sign of accepting a missing target, and a document without one means little.

The new piece is FindResolvableName, which takes a saved name and returns the name to look up. It returns a string and not a culture, so the three existing calls keep their shape and their outcomes: the source and detected lookups still choose between a culture and null, and the target still ends in ResolveLanguageCode. If the name is empty or already resolves, it comes back as it is. If the name without its region resolves, the shorter one comes back. Otherwise the saved name is returned, so a hopeless target still reaches ResolveLanguageCode with its full text and fails there as it does now.

Take cultures that know "pt" but not "pt-BR". With SourceLanguage "pt-BR", the present line gets false and passes null; the new one tries "pt-BR", then "pt", and passes the culture for "pt". With TargetLanguage "pt-BR", the present line calls ResolveLanguageCode("pt-BR"), while the new one calls ResolveLanguageCode("pt"). An empty DetectedSourceLanguage still gives null, because the helper hands the empty string back untouched.

I only drop a region, not whatever follows the last hyphen. A script such as "Hant" says which writing system the text uses, and turning "zh-Hant" into "zh" could mislabel a document. So a last part counts as a region if it has two characters, or three characters starting with a digit, which covers "es-419". "zh-Hant-TW" can become "zh-Hant" but goes no further. "zh-TW" can still become "zh", which loses a hint about the script; I accept that, because the alternative is losing the language altogether.

Two consequences are worth knowing. A document restored with the shorter language will probably be stored under that shorter name if it is saved again, so the region is then gone from the record; for a source language that is still better than the empty string a null leads to. Also, the target choice now relies on TryResolveLanguageCode and ResolveLanguageCode agreeing on which names are known. They probably do, but it should be checked, because a name accepted only by the latter could now be shortened needlessly.

Tests should use cultures that know "pt" but not "pt-BR" and pin all three languages to "pt". They should also show that a known regional name keeps its region, that "zh-Hant" is not shortened to "zh", that "es-419" falls back to "es", and that an empty source stays null. A target unknown in both forms should still reach ResolveLanguageCode with the full saved name.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A missing source language, detected language or termbase becomes an empty string. The target
-    /// language is read with no null check, so the document must have one.
+    /// language is read with no null check, so the document must have one. Language names are stored
+    /// with their region; only ToDocument falls back to a shorter name.
     /// </summary>
     internal static SavedDocumentTranslation FromDocument(Document document)
     {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// A source or detected name that is empty or unknown resolves to null through
+    /// A language name that no longer resolves is tried again without its region. A source or
+    /// detected name that is empty or still unknown resolves to null through
     /// TryResolveLanguageCode, but the target name goes through ResolveLanguageCode. An empty or
     /// malformed TermbaseId fails Guid.TryParse and gives no termbase.
     /// </summary>
@@ -59,15 +61,44 @@
     {
         return new Document(Id,
                             FileName,
-                            cultures.TryResolveLanguageCode(SourceLanguage, out var sourceLanguage) ? sourceLanguage : null,
-                            cultures.ResolveLanguageCode(TargetLanguage),
+                            cultures.TryResolveLanguageCode(FindResolvableName(cultures, SourceLanguage), out var sourceLanguage) ? sourceLanguage : null,
+                            cultures.ResolveLanguageCode(FindResolvableName(cultures, TargetLanguage)),
                             Timestamp,
                             TargetFilename,
                             Formality,
                             Guid.TryParse(TermbaseId, out var parsedGuid) ? parsedGuid : null)
                {
                    Status = Status,
-                   DetectedSourceLanguage = cultures.TryResolveLanguageCode(DetectedSourceLanguage, out var detectedSourceLanguage) ? detectedSourceLanguage : null
+                   DetectedSourceLanguage = cultures.TryResolveLanguageCode(FindResolvableName(cultures, DetectedSourceLanguage), out var detectedSourceLanguage) ? detectedSourceLanguage : null
                };
     }
+
+    /// <summary>
+    /// Gives the saved name without its region if only that shorter name resolves. In every other
+    /// case the saved name comes back unchanged, even when it does not resolve.
+    /// </summary>
+    private static string FindResolvableName(ICultures cultures, string savedName)
+    {
+        if (string.IsNullOrEmpty(savedName) || cultures.TryResolveLanguageCode(savedName, out _))
+        {
+            return savedName;
+        }
+
+        var separatorIndex = savedName.LastIndexOf('-');
+        if (separatorIndex <= 0 || !IsRegion(savedName.Substring(separatorIndex + 1)))
+        {
+            return savedName;
+        }
+
+        var nameWithoutRegion = savedName.Substring(0, separatorIndex);
+        return cultures.TryResolveLanguageCode(nameWithoutRegion, out _) ? nameWithoutRegion : savedName;
+    }
+
+    /// <summary>
+    /// A region is two characters ("BR") or three digits ("419"). A script such as "Hant" is not one.
+    /// </summary>
+    private static bool IsRegion(string subtag)
+    {
+        return subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0]));
+    }
 }
